Updating regional kinship variants takes two arguments of the same type, the new values and the filter. The contract's own comment admits that swapping them still compiles. A swapped call would write the filter's fields onto whatever rows the values happen to select. The asynchronous update has the same trap.

Callers should be able to choose the rows first, as a separate and clearly readable step, and then update or delete that selection, synchronously or asynchronously. The existing operations must keep working unchanged, the published service contract must stay the same, and existing implementers must not need changes. The contract comments should point to the safer route.

The weakness is stated in the contract itself. The summary on Update says that the value object carries the fields to write, that the filter object selects the rows to change, and that swapped arguments still compile because both have the same type. BeginUpdate repeats the shape: two EntGrupoParentescoCCAARequest parameters side by side, then a callback and a state object. Nothing but parameter order tells the two roles apart at a call site.

The consequence is worse than an ordinary argument mix-up. Take an object F meant as the filter and an object V holding the new fields. Today the caller writes Update(V, F), and the rows F selects receive V's fields. If the caller writes Update(F, V), the compiler is equally content, but now V chooses the rows and F supplies the fields. The call can return a perfectly ordinary long while the wrong records change, or while nothing matches. I cannot say which of those the service would do for a given pair, since that depends on how it reads a filter, but neither is what was asked.

GetItem makes the confusion easier to reach. Its comment says that it returns the request type so that the result can go straight back as the filter of Update or Delete. That is convenient, and it also means that a typical editing flow holds two objects of one type that look alike: the record as read and the record as modified. This is the moment when someone has to remember which comes first.

I want the filter to be given in a step of its own, so that the write has only one entity argument left. The form I settle on is service.SelectedBy(F).Update(V). SelectedBy takes the filter and returns a small GrupoParentescoCCAASelection object, and its Update takes only the values. The positional knowledge then lives in one place, where the selection calls _service.Update with the value first and its stored filter second. With the same F and V, the service receives exactly Update(V, F), the correct call from before.

This does not make the mistake impossible, and I should be honest about that. Somebody can still write SelectedBy(V).Update(F), because the types remain the same. What changes is that the mistake has to be spelled out against the words on the page, instead of hiding in the order of two neighbouring arguments. A reviewer can see it without looking up the signature, which is the practical gain here.

The stronger fix would be a separate type for the filter in the operation signature, so that the compiler rejects a swap outright. I reject it because this interface is a ServiceContract. Changing a parameter type changes the message that clients send, and deployed clients may rest on the present one. A safety improvement for people writing C# does not justify a change on the wire.

Adding new operations to the interface is also wrong for this purpose. It would grow the published contract, and every class that implements the interface would have to supply the new members; there is probably at least one service class that does. Extension methods avoid both problems. WCF builds the contract from the interface's operation methods, so a static helper class and a plain sealed class beside it add nothing to the metadata, and a channel typed as the interface gets SelectedBy without further work.

Named arguments already exist as a language feature, and a disciplined caller could use them with Update today. They are voluntary, though, and the names are long enough that most people will leave them out. They also do nothing for readers of calls that did leave them out. A dedicated path that the contract comments mention is easier to adopt and easier to ask for in a review.

Delete has a single entity parameter, so it has no order to confuse. I still put it on the selection, because it too selects its targets by filter, and a caller who has learned to name the selection first should not have to switch style for the other write. The comment on BeginDelete currently describes its argument as the entity to be deleted, while the Delete summary says that targets are selected by filter. I correct that parameter description in passing, since it blurs precisely the role that this work is meant to make plain.

The asynchronous pair needs the same treatment, because BeginUpdate carries the identical hazard. The selection offers BeginUpdate with the values, the callback and the state, and BeginDelete with only the callback and the state. EndUpdate and EndDelete hand the result object back to the same service, so a callback can finish the work from the selection alone. Since the IAsyncResult is the service's own, a caller may equally finish through the service directly. Nothing is wrapped, and no new completion behaviour appears.

Every member forwards and returns the long or the IAsyncResult untouched. I deliberately catch nothing, so a fault raised by the underlying call leaves the selection exactly as it would leave the direct call. I add no special treatment of a missing filter either: whatever the service does with one today it does through this route too, and a helper that quietly disagreed with the operation behind it would be a surprise.

One subtlety deserves a comment in the code. The selection keeps a reference to the filter and does not copy it. If a caller reads a record with GetItem, passes it to SelectedBy and then modifies that same object as the new values, the filter changes along with it, and the rows selected may no longer be the ones read. Update(item, item) has this problem already today. A copy would need knowledge of the entity's members, which does not belong in this contract, so I document that the values should be a separate object and leave the entity alone.

SelectedBy itself makes no call to the service. It only builds the object, so preparing a selection costs no round trip and cannot raise a service fault. The selection holds two read-only fields and nothing else, which means one selection can serve several operations in turn. The constructor is internal, which leaves SelectedBy as the single way in from other assemblies and keeps the reading order the same everywhere.

A test should use a hand-written implementation of the interface that records its arguments. For SelectedBy(F).Update(V) it should assert by reference that V arrives first and F second, and that the returned long comes back as it was. The same check applies to BeginUpdate, together with the callback and the state, while Delete and BeginDelete should receive F. It should also show that SelectedBy alone records no call. Finally, reading the contract description for the interface and checking that it has no operation named SelectedBy would pin down that the published contract has not grown.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This contract holds the regional variant of the kinship group. It has no GetWithSubItems;
     /// the variants are loaded instead through IServiceGrupoParentesco.GetWithSubItems.
+    /// Callers that write should prefer SelectedBy, which takes the filter as a step of its own.
     /// </summary>
     [ServiceContract]
     public interface IServiceGrupoParentescoCCAA
@@ -28,6 +29,7 @@
         /// <summary>
         /// The value object carries the fields to write and the filter object selects the rows to
         /// change. Because both have the same type, swapped arguments still compile.
+        /// SelectedBy(filter).Update(value) runs this same operation and keeps the two roles apart.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// GetItem returns the Request type, so its result can be sent back unchanged as the filter
-        /// of Update or Delete.
+        /// of Update or Delete, or handed to SelectedBy. Put the new values in a separate object:
+        /// changing the returned one would change the filter too.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Delete selects its targets by filter. The validation fault is declared here, so a
-        /// refused deletion can be caught as typed detail.
+        /// refused deletion can be caught as typed detail. SelectedBy(filter).Delete() runs this
+        /// same operation.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -91,6 +95,10 @@
         /// <param name="oGrupoParentescoCCAAFilter">filter</param>
         /// <param name="callback">callback method</param>
         /// <param name="state">process state</param>
+        /// <remarks>
+        ///    Value and filter can be swapped here as in Update. SelectedBy(filter).BeginUpdate
+        ///    takes only the value.
+        /// </remarks>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginUpdate(EntGrupoParentescoCCAARequest oGrupoParentescoCCAAValue, EntGrupoParentescoCCAARequest oGrupoParentescoCCAAFilter, System.AsyncCallback callback, object state);
 
@@ -134,9 +142,10 @@
         EntGrupoParentescoCCAARequest EndGetItem(System.IAsyncResult asyncResult);
 
         /// <summary>
-        ///    Asynchronise method for GroupKinshipCCAA deletion
-        /// </summary>
-        /// <param name="oGrupoParentescoCCAA">GrupoParentescoCCAA entity to be deleted</param>
+        ///    Asynchronise method for GroupKinshipCCAA deletion. SelectedBy(filter).BeginDelete
+        ///    runs this same operation.
+        /// </summary>
+        /// <param name="oGrupoParentescoCCAA">filter that selects the rows to delete</param>
         /// <param name="callback">callback method</param>
         /// <param name="state">internal state object</param>
         [OperationContract(AsyncPattern = true)]
@@ -149,4 +158,86 @@
         /// <returns>Operation result</returns>
         long EndDelete(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Entry point for writes that name their filter first. This is a client-side helper and not a
+    /// service operation, so the published contract does not include it.
+    /// </summary>
+    public static class GrupoParentescoCCAASelectionExtensions
+    {
+        /// <summary>
+        /// Fixes the filter for a following update or deletion. The service is not called here.
+        /// </summary>
+        /// <param name="service">service that runs the operation</param>
+        /// <param name="oGrupoParentescoCCAAFilter">filter that selects the rows</param>
+        /// <returns>Selection bound to the filter</returns>
+        public static GrupoParentescoCCAASelection SelectedBy(this IServiceGrupoParentescoCCAA service, EntGrupoParentescoCCAARequest oGrupoParentescoCCAAFilter)
+        {
+            return new GrupoParentescoCCAASelection(service, oGrupoParentescoCCAAFilter);
+        }
+    }
+
+    /// <summary>
+    /// Rows chosen by a filter, ready to be updated or deleted. The filter is kept by reference and
+    /// not copied, so the values to write must be a different object.
+    /// </summary>
+    public sealed class GrupoParentescoCCAASelection
+    {
+        private readonly IServiceGrupoParentescoCCAA _service;
+        private readonly EntGrupoParentescoCCAARequest _filter;
+
+        internal GrupoParentescoCCAASelection(IServiceGrupoParentescoCCAA service, EntGrupoParentescoCCAARequest filter)
+        {
+            _service = service;
+            _filter = filter;
+        }
+
+        /// <summary>
+        /// Writes the given values to the selected rows.
+        /// </summary>
+        public long Update(EntGrupoParentescoCCAARequest oGrupoParentescoCCAAValue)
+        {
+            return _service.Update(oGrupoParentescoCCAAValue, _filter);
+        }
+
+        /// <summary>
+        /// Deletes the selected rows.
+        /// </summary>
+        public long Delete()
+        {
+            return _service.Delete(_filter);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous update of the selected rows. Finish it with EndUpdate.
+        /// </summary>
+        public System.IAsyncResult BeginUpdate(EntGrupoParentescoCCAARequest oGrupoParentescoCCAAValue, System.AsyncCallback callback, object state)
+        {
+            return _service.BeginUpdate(oGrupoParentescoCCAAValue, _filter, callback, state);
+        }
+
+        /// <summary>
+        /// Finishes an update started with BeginUpdate.
+        /// </summary>
+        public long EndUpdate(System.IAsyncResult asyncResult)
+        {
+            return _service.EndUpdate(asyncResult);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous deletion of the selected rows. Finish it with EndDelete.
+        /// </summary>
+        public System.IAsyncResult BeginDelete(System.AsyncCallback callback, object state)
+        {
+            return _service.BeginDelete(_filter, callback, state);
+        }
+
+        /// <summary>
+        /// Finishes a deletion started with BeginDelete.
+        /// </summary>
+        public long EndDelete(System.IAsyncResult asyncResult)
+        {
+            return _service.EndDelete(asyncResult);
+        }
+    }
 }
